When a swath has scans missing from the middle, the two scans on either side of the hole sit next to each other in the arrays. The projection interpolates across the hole as if it were an ordinary cell, so places the instrument never covered get plausible scan numbers. I want an optional last constructor argument, a multiple greater than 1 of the typical along-track spacing, beyond which consecutive scans count as separated. Coverage should then end half a pixel from the scans on each side, in both directions; a scan cut off on both sides gives NaN. Existing callers must see no difference.

The array index is the only thing that tells this class which scans are neighbours. In `Inverse` the row of the cell is simply the floor of `y`, clamped to the range 0 to `NScan - 2`, and the blend then runs between that scan and the next. Nothing asks how far apart the two scans really are on the ground. If a stretch of scans is missing, the last scan before the hole and the first one after it form a cell like any other, only much longer.

Take ten scans with an even spacing d, except that scan 5 lies 6 d beyond scan 4. `Inverse` at `y` = 4.3 picks row 4 with `fy` = 0.3, which lands about 1.8 d past scan 4, where no sample was taken. At `y` = 4.5 it lands in the middle of the hole, about 3 d from either scan. `SolveCell` projects the same four corners without looking at their distance, so a point 1.8 d past scan 4 solves in row 4 to `v` close to 0.3 and looks properly covered.

What counts as a hole has to be relative to the swath, since resolution differs from one instrument to another. The constructor already measures the typical spacing between consecutive scans as part of `hashCell`, so I keep that value as `scanSpacing` and express the limit as a multiple of it. A median barely moves when a few spacings are very large, so the holes themselves do not spoil the yardstick. A fixed distance on the ground would force each caller to know the instrument.

I restrict the limit to the along-track direction. Missing scans stretch only the step from one scan to the next, while the step between rays may well widen towards the swath edge for ordinary geometric reasons. A limit on every cell edge would probably reject good cells at the sides of a wide scan.

The decision is made per scan, not per cell. `MarkGaps` takes the smallest usable distance between scan `s` and scan `s + 1` over all rays, and marks the row only if that distance exceeds the limit. A real hole pushes every ray apart, whereas a single bad geolocation value affects only its own pair, and that should not split a swath. If no pair is usable, the row is left unmarked, because its corners give NaN in any case.

The simplest answer would be to return NaN whenever the chosen row is marked. That is wrong at `y` = 4.0 in my example: the floor gives row 4, which spans the hole, yet `y` = 4.0 is exactly the centre of scan 4, a perfectly good sample. A caller that walks over whole scan numbers would lose the last scan before every hole. So the row has to be replaced by its neighbour on the same side of the hole, not merely refused.

`CellRow` does this. For a marked row it goes back one row when `y` is less than half a scan past it, and forward one otherwise. At `y` = 4.0 it returns 3, so `fy` is 1 and the blend gives sample 4 itself, as today. At `y` = 4.3 it returns 3 with `fy` = 1.3, about 0.3 d past scan 4 instead of 1.8 d. At `y` = 4.5 it returns 5 with `fy` = -0.5, half a spacing ahead of scan 5. A hole therefore behaves like an outer edge, where the clamp already extrapolates the last cell.

A scan with holes on both sides belongs to no usable cell. `CellRow` returns -1 there and `Inverse` gives NaN, even at the exact sample centre. I could return the bare sample at whole coordinates, but `Forward` has no cell to solve for it and the two directions would disagree. NaN in both is the more honest outcome, and the constructor comment says so.

In `Forward` the refusal belongs at the top of `SolveCell`, so that no attempt to solve a cell can succeed inside a hole, whichever path leads there. The fallback walk needs more care. It starts from the nearest sample's cell, which for a nearest sample on scan 4 would be row 4 and would now fail at once. Starting from `CellRow(s0)` gives row 3 for that sample and row 5 for one on scan 5. Without marked rows it yields the same clamped value as before.

The walk must not jump over a hole either. The present step clamps `s + ds` only to the ends of the swath, so `StepRow` moves one row at a time and stops before a marked one. With nothing marked, it ends where the clamp would. Stopping is not enough on its own, though: the walk then settles and accepts whatever `v` it has. For the point 1.8 d past scan 4, row 3 gives `v` of about 2.8 and would report `y` of about 5.8, which is worse than today's answer.

That is why the settled solution is also held to `v` between -0.5 and 1.5. The point at 1.8 d then gives NaN, while one 0.3 d past scan 4 has `v` of about 1.3 and comes back as `y` of about 4.3, the same number `Inverse` takes to reach that place. In the interior a settled `v` lies in [0, 1), so the test does not bite there. At the first and last rows it amounts to the half pixel that probably already bounds the whole domain.

The multiple must be greater than 1, and the constructor throws an `ArgumentException` otherwise, NaN included. At 1 or below, roughly half of an evenly sampled swath could be cut up by tiny variations. Above 1, the half-pixel margins from the two sides of a hole also do not overlap, so a place has one scan number at most. Something like 3 looks like a sensible choice, but that is for the caller to decide.

The default is positive infinity, which makes the limit infinite, or NaN when the median is zero or undefined. No distance compares greater than either, so no row is marked. The one use I know of, in the projected square grid, passes latitude, longitude and -9999 and then asks `Inverse` for the centre of the swath; it compiles as it stands and gets the same centre. Moving the distance formula into `Chord` leaves the median alone too, since an unusable sample still gives NaN and is skipped.

A test should build a small regular swath with one long step and compare both settings. Without the argument, `y` = 4.5 gives the middle of the hole. With a multiple of 3, `y` = 4.0 and `y` = 5.0 return their samples, `y` = 4.3 survives a round trip through both directions, and a point deep in the hole gives NaN. An isolated scan, a single displaced sample that must not split the swath, and a multiple of 1 that must throw complete the set.

@@ -47,7 +47,25 @@
         /// </summary>
         int lastCell = 0;                                 //  forward() last-hit hint
 
-        public SwathGeolocation(float[,] latitude, float[,] longitude, float fillValue = -9999f) {
+        /// <summary>
+        /// True at s where scans are missing between scan s and scan s + 1. Cells of that row
+        /// join places that are not neighbours and are never used.
+        /// </summary>
+        readonly bool[] gapAfter;                         //  one per row of cells
+
+        /// <summary>
+        /// maxScanGap is the largest distance between consecutive scans, in multiples of the median
+        /// along-track spacing, that is still interpolated across. Beyond it the swath is treated
+        /// as interrupted: coverage ends half a pixel from the scans on either side, and a scan cut
+        /// off on both sides has no cell and gives NaN. By default every distance is accepted.
+        /// </summary>
+        public SwathGeolocation(float[,] latitude, float[,] longitude, float fillValue = -9999f,
+                                double maxScanGap = double.PositiveInfinity) {
+            // Above 1 the half pixels on the two sides of a gap cannot overlap. Negated to reject
+            // NaN too.
+            if (!(maxScanGap > 1))
+                throw new ArgumentException("maxScanGap must be greater than 1.");
+
             NScan = latitude.GetLength(0);
             NRay  = latitude.GetLength(1);
 
@@ -90,10 +108,15 @@
 
             //  cell at about 2 x the median neighbour spacing: forward()'s
             //  3 x 3 x 3 search then reaches the nearest sample.
-            hashCell = 2.0 * Math.Max(MedianSpacing(1, 0), MedianSpacing(0, 1));
+            var scanSpacing = MedianSpacing(0, 1);
+            hashCell = 2.0 * Math.Max(MedianSpacing(1, 0), scanSpacing);
             // This also catches NaN: MedianSpacing is NaN when no usable neighbour pair exists,
             // and Math.Max passes NaN on. 1e-2 is a unit-sphere chord, about 64 km on Earth.
             if (!(hashCell > 0)) hashCell = 1e-2;
+
+            // An infinite or NaN limit marks nothing.
+            gapAfter = new bool[NScan - 1];
+            MarkGaps(maxScanGap * scanSpacing);
 
             for (var k = 0; k < n; k++) {
                 if (double.IsNaN(ux[k])) continue;
@@ -117,16 +140,61 @@
             for (var r = 0; r + dRay  < NRay;  r += stepR) {
                 var a = s * NRay + r;
                 var b = (s + dScan) * NRay + r + dRay;
-                if (double.IsNaN(ux[a]) || double.IsNaN(ux[b])) continue;
-                var ex = ux[a] - ux[b];
-                var ey = uy[a] - uy[b];
-                var ez = uz[a] - uz[b];
-                d.Add(Math.Sqrt(ex*ex + ey*ey + ez*ez));
+                var c = Chord(a, b);
+                if (!double.IsNaN(c)) d.Add(c);
             }
 
             if (d.Count == 0) return double.NaN;
             d.Sort();
             return d[d.Count / 2];
+        }
+
+        //  Straight-line distance between samples a and b on the unit
+        //  sphere; NaN when either is unusable
+        double Chord(int a, int b) {
+            var ex = ux[a] - ux[b];
+            var ey = uy[a] - uy[b];
+            var ez = uz[a] - uz[b];
+            return Math.Sqrt(ex*ex + ey*ey + ez*ez);
+        }
+
+        //  Marks the rows of cells whose two scans lie further apart than
+        //  limit. The smallest distance over all rays decides, so that one
+        //  misplaced sample does not interrupt the swath.
+        void MarkGaps(double limit) {
+            for (var s = 0; s < NScan - 1; s++) {
+                var min = double.MaxValue;
+                for (var r = 0; r < NRay; r++) {
+                    var a = s * NRay + r;
+                    var c = Chord(a, a + NRay);
+                    if (c < min) min = c;               //  false for NaN
+                }
+                // min keeps its start value when no pair is usable; those cells are NaN anyway.
+                gapAfter[s] = min > limit && min < double.MaxValue;
+            }
+        }
+
+        //  Row of the cell that serves fractional scan y, clamped to the
+        //  swath. Inside a gap it is the row on the nearer side, which is
+        //  then extrapolated; -1 when there is no such row.
+        int CellRow(double y) {
+            var s = Math.Min(Math.Max((int)Math.Floor(y), 0), NScan - 2);
+            if (!gapAfter[s]) return s;
+
+            s = y - s < 0.5 ? s - 1 : s + 1;
+            return s >= 0 && s <= NScan - 2 && !gapAfter[s] ? s : -1;
+        }
+
+        //  Row reached from row s by ds moves, stopping short at the swath
+        //  edge or at a gap
+        int StepRow(int s, int ds) {
+            var step = Math.Sign(ds);
+            for (; ds != 0; ds -= step) {
+                var next = s + step;
+                if (next < 0 || next > NScan - 2 || gapAfter[next]) break;
+                s = next;
+            }
+            return s;
         }
 
         long Cell(double v) => (long)Math.Floor(v / hashCell);
@@ -148,10 +216,12 @@
             //  clamp to the last valid cell: outermost rows and rays are
             //  bilinear over their neighbouring cell
             var rc = (int)Math.Floor(x); if (rc < 0) rc = 0; if (rc > NRay  - 2) rc = NRay  - 2;
-            var sc = (int)Math.Floor(y); if (sc < 0) sc = 0; if (sc > NScan - 2) sc = NScan - 2;
+            var sc = CellRow(y);
+            if (sc < 0) { lon = lat = double.NaN; return; }
 
             // Example with NRay 10: x = 9.3 clamps rc to 8 and gives fx 1.3, extrapolating the
-            // last cell. x = -0.4 gives rc 0 and fx -0.4.
+            // last cell. x = -0.4 gives rc 0 and fx -0.4. Likewise with a gap after scan 4:
+            // y = 4.3 gives sc 3 and fy 1.3, y = 4.6 gives sc 5 and fy -0.4.
             var fx = x - rc;
             var fy = y - sc;
 
@@ -269,7 +339,8 @@
                 //  Fallback: walk from the nearest sample's cell in the direction
                 //  of the (u,v) solution until it settles - handles points just
                 //  outside an edge.
-                var s = Math.Min(Math.Max(s0, 0), NScan - 2);
+                var s = CellRow(s0);
+                if (s < 0) return;                  //  scan cut off on both sides
                 var r = Math.Min(Math.Max(r0, 0), NRay  - 2);
 
                 // s and r are clamped because a nearest sample on the last scan or ray is a corner
@@ -282,10 +353,13 @@
                     var dr = (int)Math.Floor(u);
                     var ds = (int)Math.Floor(v);
 
-                    var sn = Math.Min(Math.Max(s + ds, 0), NScan - 2);
+                    var sn = StepRow(s, ds);
                     var rn = Math.Min(Math.Max(r + dr, 0), NRay  - 2);
 
                     if (sn == s && rn == r) {
+                        // A gap stops the move as the swath edge does; either way the point may
+                        // lie at most half a pixel beyond the scan.
+                        if (v < -0.5 || v > 1.5) return;
                         uu = r + u;
                         vv = s + v;
                         break;
@@ -311,14 +385,16 @@
         //  onto the tangent plane at the point, then solve the bilinear blend
         //  for the (u,v) that lands on the point (the origin of that plane) by
         //  Newton iteration. Writes u (ray), v (scan); they lie in [0,1] when
-        //  the point is inside the cell. False when a corner is unusable or
-        //  the iteration breaks down.
+        //  the point is inside the cell. False when the cell spans a gap
+        //  between scans, a corner is unusable or the iteration breaks down.
 
         bool SolveCell(int s0, int r0,
                        double px, double py, double pz,
                        double ex, double ey, double ez,
                        double nx, double ny, double nz,
                        out double u, out double v) {
+
+            if (gapAfter[s0]) { u = v = double.NaN; return false; }
 
             // Here the first index digit is the ray offset and the second the scan offset, the
             // reverse of i01 / i10 in Inverse.
